Converting a ClrObject or a SecurityTokenException into the SecurityTokenValidationException wrapper goes badly when the source holds something else. The cast failure reports only a type mismatch, so the token error that the caller was handling, with its text, is lost. A source that holds nothing can produce a wrapper around null, which breaks only later.

A refused conversion should remain an InvalidCastException, but state both types and keep the original exception and its message reachable. A ClrObject holding null should convert to null, and constructing from a missing or empty SecurityTokenException should fail immediately with an ArgumentNullException. Valid conversions must keep working.

Two entry points accept a source whose held object is not known to be a validation exception. The implicit operator from ClrObject unwraps the object and casts it straight to System.IdentityModel.Tokens.SecurityTokenValidationException. The constructor taking a SecurityTokenException asks ClrUtils.UnWrap for that same type and passes the result on to the adopting constructor. In both cases a mismatch is an ordinary event, because SecurityTokenException is the broader type and a ClrObject can hold anything.

The trouble is what happens to the held object when the types do not match. The cast in the operator throws a runtime InvalidCastException that knows the two types and nothing more. These conversions tend to run while somebody is already handling a failure, so the held object is often the very exception that explains what went wrong. The cast failure replaces it, and its message does not travel along. What ClrUtils.UnWrap does with a mismatch is decided elsewhere; it is probably a similar cast, and nothing in the constructor adds any context.

Take a ClrObject holding a framework SecurityTokenException with the message "Token is malformed". Today the operator throws an InvalidCastException that names the types, has no inner exception and never mentions the malformed token. With the new lines it is still an InvalidCastException, but the message reads "Cannot convert System.IdentityModel.Tokens.SecurityTokenException to System.IdentityModel.Tokens.SecurityTokenValidationException. The held exception says: Token is malformed", and InnerException is the held exception itself. If the ClrObject holds a string instead, the message stops after the first sentence with System.String as the source type, and there is no inner exception to attach.

I put the text into the message as well as attaching the inner exception, because this wrapper exists for COM callers, and a COM caller usually sees the description of an error more readily than its inner exception chain. Keeping InvalidCastException matters for the opposite reason: code that already catches the failed cast from the operator should go on catching it. Returning null on a mismatch would be shorter, but it would make a wrong type look like an absent exception and hide the original error even more thoroughly.

Null needs separate treatment at the two places. If unwrapping a ClrObject gives null, the cast succeeds today and the operator builds a wrapper with nothing inside, which then fails on the first member that reads the held exception. The operator already returns null for a null ClrObject, so returning null for an empty one follows the same rule. I get that by letting the shared check return null and letting the existing conversion from the framework type turn null into null.

A constructor has no such way out, since it cannot return null. There I throw an ArgumentNullException naming securitytokenexception, with a message saying that an exception holding a framework exception is required. It covers both a null argument and a wrapper whose held object is null. I test the argument before unwrapping, so the outcome does not rest on how ClrUtils.UnwrapObject treats null. The two exception types are written with their System prefix because the wrapper namespaces may well define classes of the same short names, and throwing one of those would not compile.

Valid input takes the same route to the same object. The shared check uses an `as` conversion, so derived framework exceptions, such as an expired token exception, still pass and are adopted by reference rather than copied. Elsewhere in the program, AudienceUriValidationFailedException obtains this wrapper through ClrUtils.Wrap, and SecurityTokenExpiredException has a constructor that accepts it; neither signature involved here changes. Wrap probably reaches the adopting constructor, which I leave alone.

Tests should pin down that both routes keep the identical framework instance for a matching or derived exception. They should check that a plain SecurityTokenException raises InvalidCastException from both routes, with its text in the message and itself as InnerException, and that a held string gives a null InnerException. Finally, a ClrObject holding null should convert to null, and the constructor should raise ArgumentNullException for a null argument. The summary at the top of the class file needs a sentence on refused sources, and the constructor's comment must stop mentioning ClrUtils.UnWrap.

@@ -4,8 +4,9 @@
  * and serialize it. Each instance holds one framework exception and forwards every member to it.
  * The constructors either adopt an existing exception or build a new one from a message and an
  * optional inner exception. Implicit conversions move it between the wrapper, the framework type
- * and ClrObject, mapping null to null. The As methods expose the same held exception through its
- * base-exception, ISerializable and _Exception views.
+ * and ClrObject, mapping null to null. A source that holds some other object is refused with an
+ * InvalidCastException that carries the held exception along when there is one. The As methods
+ * expose the same held exception through its base-exception, ISerializable and _Exception views.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -57,10 +58,23 @@
         }
 
         /// <summary>
-        /// Asks ClrUtils.UnWrap for the framework validation-exception type inside the given
-        /// SecurityTokenException and passes the result to the adopting constructor above.
-        /// </summary>
-        public SecurityTokenValidationException(SecurityTokenException securitytokenexception) : this(ClrUtils.UnWrap<System.IdentityModel.Tokens.SecurityTokenValidationException>(securitytokenexception)) { }
+        /// Takes the framework validation exception out of the given SecurityTokenException and
+        /// passes it to the adopting constructor above. Throws InvalidCastException when another
+        /// kind of exception is held, and ArgumentNullException when there is none.
+        /// </summary>
+        public SecurityTokenValidationException(SecurityTokenException securitytokenexception) : this(UnwrapValidationException(securitytokenexception)) { }
+
+        private static System.IdentityModel.Tokens.SecurityTokenValidationException UnwrapValidationException(SecurityTokenException securitytokenexception)
+        {
+            System.IdentityModel.Tokens.SecurityTokenValidationException validationException = null;
+            if (securitytokenexception != null)
+                validationException = ToValidationException(ClrUtils.UnwrapObject(securitytokenexception));
+
+            // A constructor cannot answer null with null, so a missing exception is an error here.
+            if (validationException == null)
+                throw new System.ArgumentNullException("securitytokenexception", "A SecurityTokenException that holds a framework exception is required.");
+            return validationException;
+        }
 
         public static implicit operator SecurityTokenValidationException(System.IdentityModel.Tokens.SecurityTokenValidationException securityTokenValidationException)
         {
@@ -81,7 +95,8 @@
         public static implicit operator SecurityTokenValidationException(ClrObject rObject)
         {
             if (rObject != null)
-                return new SecurityTokenValidationException((System.IdentityModel.Tokens.SecurityTokenValidationException)ClrUtils.UnwrapObject(rObject));
+                // The conversion from the framework type maps a held null to null.
+                return ToValidationException(ClrUtils.UnwrapObject(rObject));
             return null;
         }
 
@@ -90,6 +105,25 @@
             if (securityTokenValidationException != null)
                 return ClrUtils.AsClrObject(securityTokenValidationException._SecurityTokenValidationException);
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the unwrapped object as a framework validation exception, or null for null. Any
+        /// other object is refused; if it is an exception, its message and the exception itself go
+        /// into the error, so the original failure is not lost behind the failed conversion.
+        /// </summary>
+        private static System.IdentityModel.Tokens.SecurityTokenValidationException ToValidationException(object held)
+        {
+            System.IdentityModel.Tokens.SecurityTokenValidationException validationException = held as System.IdentityModel.Tokens.SecurityTokenValidationException;
+            if (held == null || validationException != null)
+                return validationException;
+
+            string message = "Cannot convert " + held.GetType().FullName + " to " + typeof(System.IdentityModel.Tokens.SecurityTokenValidationException).FullName + ".";
+            System.Exception heldException = held as System.Exception;
+            if (heldException == null)
+                throw new System.InvalidCastException(message);
+            throw new System.InvalidCastException(message + " The held exception says: " + heldException.Message, heldException);
         }
 
 
